Every text export downloads under the same fixed name, 实体导出数据.txt, whatever was exported. Someone who saves several exports in a row ends up with files that cannot be told apart and has to rename each one by hand.

Pages that link to the export should be able to suggest a download name through an optional `fileName` query parameter. The result must always be a usable .txt file name, also in old Internet Explorer and when the name contains spaces. Requests without a usable name keep today's name. Excel exports are not affected.

In the text branch the download name is a literal: fileName starts as 实体导出数据, gets .txt appended, and goes into the Content-Disposition header. Nothing from the request influences it except the User-Agent check, which only decides whether the name is URL-encoded. So two exports of quite different entities reach the user's download folder under one name, and the browser can at best number them. The page that links to the export probably knows what is being exported, but it has no way to pass that on.

The query string is the natural place for the suggestion. The alternative is to store a name in the session next to the exported object, but then whatever prepares the export would have to change too, and a second export could overwrite the name of the first. A query parameter keeps the whole feature in the code that writes the header, and a link without the parameter behaves as it does now. I call it fileName because that says what it is. I still have to check that the shared request wrapper gives no meaning of its own to a parameter of that name; it probably does not.

A name that comes from a request cannot go straight between the quotes of the header. A double quote would end the value early, control characters do not belong in a header at all, and characters such as a slash, colon or question mark are not allowed in Windows file names. I drop those characters instead of rejecting the request: the name is only a suggestion, and failing a finished export over a stray colon would be out of proportion. I keep the list of characters explicit instead of asking the platform for its invalid ones, so the result does not depend on the server's operating system.

The extension needs some care. The content is a text attachment, so the name always ends in .txt. If the caller already wrote that ending, in any letter case, I strip it first so it is not doubled. After that I trim spaces and dots from both ends. If nothing is left, for instance because the parameter is empty, consists only of forbidden characters, or is just .txt, the current default name is used. Another ending such as .csv stays as part of the name, giving report.csv.txt, which is honest about what is served.

Spaces bring up a point in the MSIE branch that does not matter today. HttpUtility.UrlEncode turns a space into a plus sign, and the fixed name contains no space. With caller-supplied names, Internet Explorer would save a file with plus signs in its name. A literal plus is encoded as %2b, so any plus left after encoding stands for a space, and replacing it with %20 is safe. For the default name that replacement finds nothing, so the header for MSIE clients is the same as before.

Take a request with fileName=Orders 2024 from a browser without MSIE in its user agent. Under the present lines the header carries filename="实体导出数据.txt"; under the new ones it carries filename="Orders 2024.txt". A client whose user agent contains MSIE gets Orders%202024.txt, where plain encoding would have produced Orders+2024.txt. A value of a/b:c.TXT gives 实体导出数据.txt today and abc.txt afterwards.

The Excel helper sends its own response through Send, so the parameter has no effect there, and the comment at the top of the file should say so. The content type and the exported bytes are untouched: only the name in the header changes. I set no length limit, since the server already bounds the query string and browsers shorten overlong names themselves.

A test should pin down that a request without the parameter, and one with an empty value, still yields 实体导出数据.txt for both kinds of client. It should also cover a plain name, a name that already ends in .txt, one with a quote and a line break in it, one made only of forbidden characters, and a name with both a space and a plus sign for an MSIE client.

@@ -2,6 +2,8 @@
  * Serves the export file prepared by ExportEntitysModel. ProcessRequest passes DoRequest to
  * AppUtils.DoRequest. DoRequest reads the object stored in the session under "Export_File" and
  * writes it out, either through the Excel helper's own Send or as a text attachment.
+ * The optional query parameter "fileName" suggests the download name of the text attachment;
+ * it has no effect on Excel exports.
  */
 using System;
 using System.IO.Compression;
@@ -19,6 +21,18 @@
     {
         #region 私有属性
         private IContext IContext { get; set; }
+
+        /// <summary>
+        /// Download name of a text export when the request suggests no usable one.
+        /// </summary>
+        private const string DefaultFileName = "实体导出数据";
+
+        private const string TextExtension = ".txt";
+
+        /// <summary>
+        /// Characters, besides control characters, that are dropped from a suggested name.
+        /// </summary>
+        private const string InvalidNameChars = "\\/:*?\"<>|";
         #endregion
 
         #region private Methods
@@ -41,13 +55,13 @@
             if (export2 != null)
             {
                 export2.Flush();
-                string fileName = "实体导出数据";
-                fileName += ".txt";
+                string fileName = GetDownloadName(httpContext.Request);
                 string ua = HttpContext.Current.Request.Headers["User-Agent"] ?? "";
                 // Only user agents containing MSIE get the UTF-8 URL-encoded file name in
-                // Content-Disposition; other clients receive the raw name.
+                // Content-Disposition; other clients receive the raw name. UrlEncode writes a
+                // space as "+", which MSIE would keep in the saved name, so it becomes "%20".
                 if (ua.Contains("MSIE"))
-                    fileName = HttpUtility.UrlEncode(fileName, Encoding.UTF8);
+                    fileName = HttpUtility.UrlEncode(fileName, Encoding.UTF8).Replace("+", "%20");
                 httpContext.Response.ContentType = "APPLICATION/OCTET-STREAM";
                 httpContext.Response.AppendHeader("Content-Disposition", "attachment;   filename=\"" + fileName + "\"");
                 // The body is gzip-compressed only when Accept-Encoding mentions gzip. The filter
@@ -60,6 +74,28 @@
                 httpContext.Response.BinaryWrite(export2.ToByteArray());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the download name of a text export from the query parameter "fileName".
+        /// The result always ends in .txt; the default name is used when nothing usable is left.
+        /// </summary>
+        private static string GetDownloadName(HttpRequest request)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in request.QueryString["fileName"] ?? "")
+            {
+                if (!char.IsControl(c) && InvalidNameChars.IndexOf(c) < 0)
+                    cleaned.Append(c);
+            }
+            string name = cleaned.ToString().Trim();
+            // The extension is appended below, so one that the caller already gave is removed.
+            if (name.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - TextExtension.Length);
+            name = name.Trim(' ', '.');
+            if (name.Length == 0)
+                name = DefaultFileName;
+            return name + TextExtension;
         }
 
         #endregion
